Today the only way to get the game into full screen is to launch it with the SteamTenfoot environment variable set to exactly "1". A player who starts normally is stuck in a 1280x720 window with no way out. A player on that route is stuck in full screen. Players should be able to switch while the game runs with the usual Alt+Enter or F11. They should also be able to choose at launch with "-fullscreen" or "-windowed" on the command line, where "-windowed" wins. Menu code should be able to trigger the switch too, and every screen should still lay out the same.

Right now the display mode is settled once. The constructor sets `_graphics.IsFullScreen = false`. Initialize, after base.Initialize, then checks `Environment.GetEnvironmentVariable("SteamTenfoot") == "1"`. If that holds it sets IsFullScreen to true and calls ApplyChanges. No other code touches the mode. Update only pumps Steam callbacks and delegates to base.Update. So a windowed player has no shortcut, and a player whose launcher set the variable cannot return to a window. The gap lies in this class's own job of owning the graphics device manager and the window. Screens should not each grow their own handling for it.

The wanted behaviour has two parts with one purpose, which is to let the player control the display mode. At startup the existing variable should still work. Two command line switches can override or supply the choice. While running, Alt+Enter and F11 should toggle. Other code, most likely an options menu, should be able to ask for the same toggle. The game already exposes a static ExitGame for that kind of reach, so I follow that pattern.

I put the actual switch in one public instance method, SetFullScreen. It returns early when the requested mode matches `_graphics.IsFullScreen`. Otherwise it sets the flag and calls ApplyChanges. Initialize, the keyboard shortcut and the static toggle all go through it. Only one place then knows that ApplyChanges is needed once the device exists. The early return avoids a pointless device reset. It also makes the startup call safe when the answer is "windowed", because the constructor has already left IsFullScreen false.

The startup decision goes into a small private static helper. It starts from the SteamTenfoot check with the same exact-string rule as before. It then walks `Environment.GetCommandLineArgs()` from index 1, skipping the program path. A case-insensitive "-fullscreen" turns full screen on. A "-windowed" returns false at once, so it beats both the variable and a "-fullscreen" anywhere on the line. I chose to let windowed win because it is the safer fallback. A player whose full screen mode misbehaves can always get back to a window. I considered adding a new environment variable instead. The command line is easier for players to set in a launcher's options and needs no new setting anyone stores.

Take two launches. With no variable and "-fullscreen" on the command line, the present code starts in a 1280x720 window because the variable check fails. The new code starts in full screen. With SteamTenfoot set to "1" and "-windowed" given, the present code goes full screen. The new code returns false from the helper, so SetFullScreen(false) does nothing and the window stays. With neither, both versions start windowed and call ApplyChanges zero times.

For the shortcut, Update calls a private HandleFullScreenShortcut right after SteamAPI.RunCallbacks and before base.Update. The comment above RunCallbacks says it runs before base.Update updates the components, and that stays true. The handler reads `Keyboard.GetState()` and compares it with a `previousKeyboard` field. A key counts only when it is down now and was up in the previous update. Without that edge check, holding F11 would flip the mode on every update. IsFixedTimeStep is on, so that could mean many toggles per second. With it, holding F11 across ten updates toggles exactly once.

The handler stores the new state in `previousKeyboard` whether or not the window is active, but it only acts when IsActive is true. Alt+Enter typed into another application then cannot flip the game. Pressing F11 while unfocused and then clicking into the game also does not fire, because the stored state already shows the key as down.

Alt is either LeftAlt or RightAlt, combined with a fresh Enter press. F11 works alone. One risk needs a check in the screens. The menus probably treat Enter as "confirm", so Alt+Enter on a menu may also select the highlighted entry. I do not want to reach into the input handling of other screens for this. F11 gives a shortcut with no such overlap, and I name the risk here rather than hide it.

I deliberately leave PreferredBackBufferWidth and PreferredBackBufferHeight alone when switching. The screens and ConvertUnits are set up around a 1280x720 buffer at 16 display units per simulation unit, an 80 by 45 unit view. Changing the buffer to the desktop resolution on entering full screen would change that view and could shift HUD layout. Flipping only IsFullScreen matches what the SteamTenfoot path has always done. So pressing F11 in the default window gives full screen with the same 1280x720 back buffer, and pressing it again returns to the same window.

The static ToggleFullScreen sits next to ExitGame and calls `Instance.SetFullScreen(!Instance._graphics.IsFullScreen)`. It inherits the same caveats documented on Instance. It acts on the last game built and throws NullReferenceException before any game is built. I update the summary on Instance so it says this of both static entry points rather than only ExitGame. The summary on `_graphics` also needs mending. It says Initialize sets IsFullScreen and calls ApplyChanges, but that now happens through SetFullScreen, from startup and from the shortcut. The constructor comment "Windowed by default; Initialize may switch to full screen" becomes incomplete too, so I extend it to mention the shortcut.

Callers keep what they have. Program still builds the game in a using block, and LobbyScreen still calls ExitGame unchanged. The test fixture sets the back buffer to 320x180 and calls ApplyChanges on `_graphics` directly. That still compiles and behaves the same, since nothing here resets the buffer size. The fixture's process arguments come from a test runner and are unlikely to contain either switch. The fixture also reads Game.ScreenManager.GetScreens().Last() as the startup screen. The order of AddScreen calls in Initialize is untouched, so the logo screen is still last.

Some edge cases remain. Environment.GetCommandLineArgs always holds at least the program path, so starting the loop at 1 is safe for an empty argument list. A switch written as "--fullscreen" or "/fullscreen" is not recognised. I keep the accepted forms narrow rather than guess at conventions. Repeated calls to SetFullScreen with the same value are cheap no-ops, so a menu that sets the mode on every visit does no harm.

A test can build the game through the fixture and call SetFullScreen(true). It should then check `_graphics.IsFullScreen` is true and the back buffer is still 320x180. A second call with true should change nothing. ToggleFullScreen called twice should return to windowed. The startup helper reads real process state, so I would check its precedence by hand: variable alone, "-fullscreen" alone, and "-windowed" together with each of the others.

@@ -28,14 +28,20 @@
         #endregion
 
         /// <summary>
-        /// Kept in a field because Initialize later sets IsFullScreen on it and calls ApplyChanges
-        /// once the device exists.
+        /// Kept in a field because SetFullScreen later sets IsFullScreen on it and calls
+        /// ApplyChanges once the device exists, both at startup and from the keyboard shortcut.
         /// </summary>
         public GraphicsDeviceManager _graphics;
 
         /// <summary>
-        /// Set by the constructor. With more than one game built, ExitGame closes the last one
-        /// built; before any is built, ExitGame throws NullReferenceException.
+        /// Keyboard state from the previous Update, so that the full screen shortcut fires once
+        /// per key press rather than on every update the keys are held.
+        /// </summary>
+        KeyboardState previousKeyboard;
+
+        /// <summary>
+        /// Set by the constructor. With more than one game built, ExitGame and ToggleFullScreen act
+        /// on the last one built; before any is built, both throw NullReferenceException.
         /// </summary>
         static MinerWarfareGame Instance;
         public MinerWarfareGame()
@@ -65,7 +71,8 @@
             // several times before one Draw when frames fall behind.
             IsFixedTimeStep = true;  // Dont go nutzzooooo!!!
 
-            // Windowed by default; Initialize may switch to full screen.
+            // Windowed by default; Initialize may switch to full screen, and Alt+Enter or F11
+            // toggles it while the game runs.
             _graphics.IsFullScreen = false;
             Content.RootDirectory = "Content";
             // Created and added to Components here so that base.Initialize in Initialize finds it
@@ -225,13 +232,10 @@
             // and calls LoadContent. The preloading and the manager's setup are therefore done
             // before the lines below use them.
             base.Initialize();
-            // Only the exact string "1" switches to full screen. ApplyChanges is needed because
-            // the device already exists by this point.
-            if (Environment.GetEnvironmentVariable("SteamTenfoot") == "1")
-            {
-                _graphics.IsFullScreen = true;
-                _graphics.ApplyChanges();
-            }
+            // Full screen when SteamTenfoot is exactly "1" or when the command line asks for it.
+            // SetFullScreen calls ApplyChanges, which is needed because the device already exists
+            // by this point.
+            SetFullScreen(WantsFullScreenAtStartup());
 
             // Created once here and shared by all code that reads Globals.Random.
             Globals.Random = new Random();
@@ -253,6 +257,37 @@
             ScreenManager.AddScreen(new LogoScreen(TimeSpan.FromSeconds(3)));
         }
 
+        /// <summary>
+        /// Decides the display mode to start in. Command line switches are matched
+        /// case-insensitively; "-windowed" overrides both "-fullscreen" and SteamTenfoot.
+        /// </summary>
+        static bool WantsFullScreenAtStartup()
+        {
+            bool fullScreen = Environment.GetEnvironmentVariable("SteamTenfoot") == "1";
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself and is skipped.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], "-windowed", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                if (string.Equals(args[i], "-fullscreen", StringComparison.OrdinalIgnoreCase))
+                    fullScreen = true;
+            }
+            return fullScreen;
+        }
+
+        /// <summary>
+        /// Switches between full screen and a window. The back buffer keeps its size, so screens
+        /// laid out for it draw the same in either mode. Does nothing if the game is already in
+        /// the requested mode.
+        /// </summary>
+        public void SetFullScreen(bool fullScreen)
+        {
+            if (_graphics.IsFullScreen == fullScreen) return;
+            _graphics.IsFullScreen = fullScreen;
+            _graphics.ApplyChanges();
+        }
+
         protected override void LoadContent()
         {
             base.LoadContent();
@@ -270,7 +305,30 @@
             // the components.
             SteamAPI.RunCallbacks();
 
+            HandleFullScreenShortcut();
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Alt+Enter or F11 toggles full screen. Only a key that goes down in this update counts,
+        /// and keys are ignored while the window is not active so that Alt+Enter typed in another
+        /// window does not reach the game.
+        /// </summary>
+        void HandleFullScreenShortcut()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (IsActive)
+            {
+                bool alt = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+                bool enterPressed = keyboard.IsKeyDown(Keys.Enter) && previousKeyboard.IsKeyUp(Keys.Enter);
+                bool f11Pressed = keyboard.IsKeyDown(Keys.F11) && previousKeyboard.IsKeyUp(Keys.F11);
+                if ((alt && enterPressed) || f11Pressed)
+                {
+                    SetFullScreen(!_graphics.IsFullScreen);
+                }
+            }
+            previousKeyboard = keyboard;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -294,5 +352,11 @@
             // disposes the game.
             Instance.Exit();
         }
+
+        public static void ToggleFullScreen()
+        {
+            // Lets menus switch the display mode the same way the keyboard shortcut does.
+            Instance.SetFullScreen(!Instance._graphics.IsFullScreen);
+        }
     }
 }
